Nothing stops a units configuration from producing a document with unit attributes silently missing. The five units every document needs can still be passed as Undefined, and any unit can hold a cast value that is not a member of its enum. Both cases end up as an omitted attribute with no error, so the mistake only shows when someone reads the output.

Callers should be able to check a configuration before writing and get a readable list of the attributes that would be dropped, or get an exception. Building a configuration must behave exactly as it does today.

Today the class is a plain holder of fourteen values. The constructor takes area, linear, volume, temperature and pressure units without defaults and defaults the other nine to their Undefined member. It then copies every argument into a settable auto-property. Nothing is ever checked. The file's header says what that costs: the writer maps each value through its own 1-based keyword table, and a value outside that table becomes an omitted attribute instead of an error.

From what I know of the program, CPLxConfigurator.ConfigMetricOrImperial calls SetAttr once per property, always with ToString of that property. So there is one attribute per quantity, in a fixed order, from areaUnit through elevationUnit.

Two different mistakes collapse into the same silent result. The first is passing Undefined for one of the five units the constructor treats as required. The compiler accepts it, because Undefined is an ordinary member. The constructor comment says those units "must be given", but no code enforces it. The second is a value that is not a declared member at all, such as an integer cast to the enum type. This can also arrive later through a property setter, since every property has a public set. In both cases the keyword lookup probably fails and the attribute just disappears.

I don't want to enforce this in the constructor. Throwing there would change what current callers get. Anyone who builds a configuration in stages, first passing Undefined and then assigning through the setters, would start failing. That pattern is allowed today, and the setters would bypass a constructor check anyway. The check has to run on the current state of the object, when the caller is about to write. So it belongs in methods the caller invokes, not in construction.

I also don't want to copy the keyword tables into this class. They live with the writer. A second copy here would drift. The question this class can answer on its own is narrower: is each value a declared member of its enum, and is each required value something other than Undefined? Enum.IsDefined answers the first. A comparison against the enum's own Undefined member answers the second. Neither depends on the writer's tables.

I'll add three public members. FindProblems returns an IList<string> with one message per faulty quantity, in the same order the configurator writes the attributes. Each message names the attribute, for example areaUnit or flowUnit, rather than the C# property. That's the name a person will look for in the LandXML output. Validate calls FindProblems and throws an InvalidOperationException whose message joins the problems with "; " after a fixed prefix. IsValid is a read-only property that is true when FindProblems returns an empty list. It sits with the other properties, but it is computed, so it adds no state.

The work is done by one private generic helper, CheckUnit<T>. It takes the problem list, the attribute name, the value, that enum's Undefined member and a flag saying whether the quantity is required. The constraint is only where T : struct. The newer Enum constraint would tie the file to a particular language version for no real gain. Every call passes one of the LandXML enums, so Enum.IsDefined(typeof(T), value) never sees a non-enum type.

The helper checks membership first and returns early. That way an out-of-range value produces exactly one message and is never also compared against Undefined. For required quantities it then compares with EqualityComparer<T>.Default, which works for a generic struct without boxing tricks. The Undefined member is passed in explicitly instead of assumed to be zero. I don't know its numeric value, and the 1-based tables suggest it is probably zero, but the code shouldn't rely on that.

For the nine optional quantities, Undefined is a legitimate choice. Such an attribute is omitted on purpose, so the helper is called with required set to false and only membership is checked. AngularUnit and DirectionUnit share CPLxAngularType but stay independent, as the existing comment says. They get separate calls with their own attribute names, so a bad direction unit is never blamed on angularUnit. LatLongAngularUnit uses its own enum and is checked against that enum's Undefined.

Here are two examples. First, a configuration whose area argument is CPLxMetArea.Undefined, with the other four required units valid and the rest left at their defaults. Today it builds fine, and the writer probably drops areaUnit without a word. With the change it still builds. FindProblems returns one entry, "areaUnit is required but is Undefined". IsValid is false, and Validate throws "Invalid LandXML units configuration: areaUnit is required but is Undefined". Second, a valid configuration whose FlowUnit is set to (CPLxMetFlow)99, assuming no member has that value. FindProblems reports "flowUnit holds 99, which is not a member of CPLxMetFlow", because ToString of an undeclared enum value gives the number. A configuration with valid required units and all optional ones at Undefined returns an empty list, and IsValid is true.

If an enum is marked as flags, Enum.IsDefined rejects combined values. Unit enums name single units, so that seems right here, but I'll keep it in mind. The messages are for people and carry no format anyone parses, so their exact wording is free.

Nothing else in the class changes. The constructor keeps its parameters, defaults and assignment order. All fourteen properties keep their names and types, so every call into ConfigMetricOrImperial still compiles and writes the same attributes. CPLxBuilder's UnitsConfig property gets the same object as before. The new methods need System for Enum and InvalidOperationException, and System.Collections.Generic for List, IList and EqualityComparer. Both namespaces become new usings next to the LandXML one.

Two comments need updating. The header says a value outside its table becomes an omitted attribute rather than an error, and that stays true of the writer. It should now also say that FindProblems, Validate and IsValid let a caller catch that, and a required unit left Undefined, before writing. The constructor comment says the five units "must be given". I'll add that nothing is checked at that point and that these methods are where a violation gets reported, so the comment doesn't suggest an enforcement that doesn't exist.

Tests should cover each required quantity set to Undefined, one at a time, and confirm the message names the right attribute. They should cover an optional quantity at Undefined producing no problem. They should put an out-of-range cast on a required and on an optional quantity and check that exactly one message appears, not two. They should set DirectionUnit alone invalid and check that only directionUnit is reported. They should check that problems come out in attribute order when several are wrong at once. Finally, they should check that Validate throws only when FindProblems is non-empty, and that IsValid agrees with it after a setter changes a value on an already-built object.

@@ -2,10 +2,14 @@
  * Holds one unit choice per measured quantity, fourteen in all, for
  * CPLxConfigurator.ConfigMetricOrImperial to turn into unit attributes. Each property is an enum
  * from the LandXML namespace, and the writer maps each one through its own 1-based keyword table.
- * A value outside its table therefore ends up as an omitted attribute rather than an error. Angles
+ * A value outside its table therefore ends up as an omitted attribute rather than an error;
+ * FindProblems, Validate and IsValid let a caller catch that, and a required unit left Undefined,
+ * before writing. Angles
  * appear twice: AngularUnit and DirectionUnit share the CPLxAngularType enum, while latitude and
  * longitude angles use a separate enum.
  */
+using System;
+using System.Collections.Generic;
 using TortaTix.Roads.Exchange.LandXML;
 
 namespace TortaTix.Roads.Exchange.DocBuilder.LX
@@ -86,6 +90,15 @@
         /// 
         /// </summary>
         public CPLxElevationType ElevationUnit { get; set; }
+
+        /// <summary>
+        /// True when every unit is a declared member of its enum and none of the five required
+        /// units (area, linear, volume, temperature, pressure) is left Undefined.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return FindProblems().Count == 0; }
+        }
 
         #endregion
 
@@ -120,7 +133,8 @@
         {
             // The area, linear, volume, temperature and pressure units must be given. The other
             // nine default to their Undefined member, so a caller can name only the quantities it
-            // uses.
+            // uses. Nothing is checked here: a required unit passed as Undefined, or a cast value
+            // outside its enum, is only reported by FindProblems and Validate.
             AreaUnit = areaUnit;
             LinearUnit = linearUnit;
             VolumeUnit = volumeUnit;
@@ -140,5 +154,80 @@
         }
 
         #endregion
+
+        #region VALIDATION
+
+        /// <summary>
+        /// Lists every unit that would not become a proper attribute when written. A required unit
+        /// left Undefined, or any unit holding a value that is not a declared member of its enum,
+        /// yields one message naming the attribute it feeds.
+        /// </summary>
+        /// <returns>The problems found, in attribute order; empty when the configuration is valid.</returns>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            CheckUnit(problems, "areaUnit", AreaUnit, CPLxMetArea.Undefined, true);
+            CheckUnit(problems, "linearUnit", LinearUnit, CPLxMetLinear.Undefined, true);
+            CheckUnit(problems, "volumeUnit", VolumeUnit, CPLxMetVolume.Undefined, true);
+            CheckUnit(problems, "temperatureUnit", TemperatureUnit, CPLxMetTemperature.Undefined, true);
+            CheckUnit(problems, "pressureUnit", PressureUnit, CPLxMetPressure.Undefined, true);
+            CheckUnit(problems, "diameterUnit", DiameterUnit, CPLxMetDiameter.Undefined, false);
+            CheckUnit(problems, "widthUnit", WidthUnit, CPLxMetWidth.Undefined, false);
+            CheckUnit(problems, "heightUnit", HeightUnit, CPLxMetHeight.Undefined, false);
+            CheckUnit(problems, "velocityUnit", VelocityUnit, CPLxMetVelocity.Undefined, false);
+            CheckUnit(problems, "flowUnit", FlowUnit, CPLxMetFlow.Undefined, false);
+            CheckUnit(problems, "angularUnit", AngularUnit, CPLxAngularType.Undefined, false);
+            CheckUnit(problems, "directionUnit", DirectionUnit, CPLxAngularType.Undefined, false);
+            CheckUnit(problems, "latLongAngularUnit", LatLongAngularUnit, CPLxLatLongAngularType.Undefined, false);
+            CheckUnit(problems, "elevationUnit", ElevationUnit, CPLxElevationType.Undefined, false);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws when FindProblems reports anything, so a document is not written with unit
+        /// attributes silently missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more units are invalid.</exception>
+        public void Validate()
+        {
+            IList<string> problems = FindProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Invalid LandXML units configuration: " + string.Join("; ", problems));
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="attribute"></param>
+        /// <param name="value"></param>
+        /// <param name="undefined"></param>
+        /// <param name="required"></param>
+        private static void CheckUnit<T>(List<string> problems, string attribute, T value, T undefined, bool required)
+            where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                problems.Add(string.Format("{0} holds {1}, which is not a member of {2}",
+                    attribute, value, typeof(T).Name));
+                return;
+            }
+
+            if (required && EqualityComparer<T>.Default.Equals(value, undefined))
+            {
+                problems.Add(string.Format("{0} is required but is {1}", attribute, value));
+            }
+        }
+
+        #endregion
     }
 }
